The timeout given to the file locker should be the longest a caller waits for a lock, but it is not. Taking a read lock, or moving a write lock to its writing stage, opens two lock files, and each gets the full timeout, so a call can block for about twice the configured time. The wait can also overrun by up to a retry interval, and a file freed during the last pause is still reported as a timeout. Each acquiring call should keep to one timeout overall and try once more at the deadline. A zero timeout should mean a single try.

The timeout is enforced in OpenLockStream, which creates its own Stopwatch and loops while the elapsed time is below mLockAcquiringTimeout. That is right for a call that opens one file. It is wrong for a call that opens two, because the second open starts with a fresh watch and knows nothing of the time the first one spent.

Two paths do that. AcquireReadLock passes through the gate by opening the write file with FileShare.Read, closes it, and then opens the read file. The writing stage opens the write file with FileShare.None and then the read file with FileShare.None. In both, the worst case is two full timeouts. With the default of 3 minutes, a reader that gets through the gate at 170 seconds may then wait another 180 on the read file, so it fails after about 350 seconds instead of 180.

That case is reachable for a reader. The gate is closed again before the read file is opened, so a writer can slip in between and take both files exclusively. The reader has then waited behind one writer at the gate and starts a whole new wait behind another. The workspace code hands these locks straight to its own callers, so the extra wait probably reaches whoever is working in the workspace.

The loop has a second fault at its end. After a failed attempt it always sleeps for the full retry interval, and only then checks the time. Take a timeout of 1500 ms and an interval of 1000 ms. Ignoring the time the opens themselves take, the attempts fall at 0 and 1000 ms, the thread sleeps until 2000 ms, the condition is false and the method throws. If the holder lets go at 1200 ms, the file has been free for 800 ms when the caller is told that the timeout elapsed. With the new loop the pause after the second attempt is cut to 500 ms, a third attempt is made at 1500 ms, and it succeeds. If the file is still held, the failure comes at about 1500 ms instead of 2000.

The same condition gives an odd result for a zero timeout. The elapsed time is never below zero, so the body never runs, the file is never tried, and the caller gets a timeout error with a null inner exception even when nobody holds anything. Once the check comes after the attempt, a zero timeout means one try: it returns the stream if the file is free, and otherwise fails with the real IOException inside.

For the shared budget I want one Stopwatch per acquiring call, started by the method that knows how many files it will open and passed down through OpenWriteLockStream and OpenReadLockStream. OpenReservedLockStream opens a single file, so it can start its own watch on the spot and its caller stays as it is. All of these helpers are private, so no signature outside the class moves.

I considered giving each open half of the timeout, which would need only a smaller number in the loop. It would cap the total, but a writer that gets the write file at once and then waits for a slow reader would give up at 90 seconds with the other 90 unused. Passing a computed remaining TimeSpan would also work, but each caller would have to recalculate it between opens, and that is easy to forget. A running watch carries the information by itself.

The budget covers one call, not the life of a write lock. Reserving and then asking for the write stage are separate calls, and the caller may do any amount of work between them. Counting that work against the wait would make a long preparation fail for no reason, so the writing stage starts its own watch. I want the documentation of the timeout parameter to say this, since until now it says nothing about what the value covers.

One edge is the second open starting with nothing left, for example when the gate opens exactly at the deadline. Because the attempt comes before the time check, the read file is still tried once and the lock is granted if it is free. The other edge is the length of the shortened pause. Thread.Sleep takes whole milliseconds, and truncating 0.4 ms to zero would spin through attempts until the deadline, so I round up. The retry interval remains the upper bound on every pause.

With the loop ending by return or throw from inside, the checks for a leftover stream have no purpose. They could never fire even now: getStream either throws before the assignment or the stream is returned straight after it. Dropping them along with the two local variables is safe, and the timeout error can carry the caught exception directly. The text of both errors stays, and so does the rule that path, directory and non-IO errors fail at once without a retry.

Callers will notice three things. A call that used to succeed in its second helping of the timeout now fails at the configured limit, which is the point. A file that comes free in the last pause is now obtained. A zero timeout can succeed. One smaller shift is that the time InitializeLockFiles needs now counts towards the limit, because the watch is started before OpenLockStream is entered. That is normally tiny, and at least one attempt follows it anyway.

Tests can use real files in a temporary directory with short values. One should hold the read file exclusively, block the write file for most of the timeout, and check that AcquireReadLock fails near one timeout rather than two. Another should use 1500 and 1000 ms, release at about 1200 ms, and expect success. A third should use a zero timeout against a free resource, expecting a lock, and then against a held one, expecting the timeout error with an IOException inside. The bounds need some slack for scheduling.

@@ -22,8 +22,9 @@
 	public class FileSystemResourceLocker
 	{
 		/// <summary>
-		/// Sleep between failed open attempts in OpenLockStream; with the short constructor's 1000
-		/// ms and 3 minute timeout that gives roughly 180 attempts before giving up.
+		/// Longest sleep between failed open attempts in OpenLockStream; with the short
+		/// constructor's 1000 ms and 3 minute timeout that gives roughly 180 attempts before an
+		/// acquiring call gives up, however many lock files it opens.
 		/// </summary>
 		private readonly int mLockAcquiringRetryIntervalInMilliseconds;
 		private readonly TimeSpan mLockAcquiringTimeout;
@@ -256,6 +257,11 @@
         /// <param name="lockAcquiringRetryIntervalInMilliseconds">
         /// How frequently to retry lock acquiring
         /// </param>
+        /// <param name="timeout">
+        /// Longest wait for one acquiring call, shared by all the lock files that call opens.
+        /// Reserving a write lock and its later AcquireWrite are separate calls. Every file a call
+        /// gets to is tried at least once, so zero means a single try without waiting.
+        /// </param>
         public FileSystemResourceLocker(string resourceDirectoryFullPath, string resourceID, int lockAcquiringRetryIntervalInMilliseconds, TimeSpan timeout)
         {
             // File names come from resourceID: for "orders" they are orders_readLock.lck,
@@ -301,11 +307,13 @@
             var lockInfo = new LockInfo("ReadLock", string.Empty);
             Log.Debug("Acquiring read lock {0}", lockInfo);
             Log.Debug("Acquiring reserved lock {0}", lockInfo);
+            // Started once, so the gate and the read file share a single timeout.
+            var watch = Stopwatch.StartNew();
             // Gate: this open fails while a writer holds the write file with FileShare.None, so
             // new readers wait behind a writer that is itself waiting for current readers. Two
             // readers passing at once also conflict briefly, since each asks for write access
             // while sharing only read, and the later one retries.
-            using (var reservedLockStream = OpenWriteLockStream(FileShare.Read))
+            using (var reservedLockStream = OpenWriteLockStream(FileShare.Read, watch))
             {
                 Log.Debug("Acquired reserved lock {0}", lockInfo);
             }
@@ -317,7 +325,7 @@
                 Log.Debug("Acquiring read lock {0}", lockInfo);
                 // FileShare.Read lets any number of readers hold the read file together, while the
                 // writer's FileShare.None open fails until they have all closed it.
-                readStream = OpenReadLockStream(FileShare.Read);
+                readStream = OpenReadLockStream(FileShare.Read, watch);
                 Log.Debug("Read lock acquired {0}", lockInfo);
                 var rlock = new ResourceLock(lockInfo, RemoveLock, readStream);
                 AddLock(rlock);
@@ -359,12 +367,14 @@
             {
                 Log.Debug("Acquiring write lock {0}", lockInfo);
                 Log.Debug("Opening write lock stream {0}", lockInfo);
-                writeLockStream = OpenWriteLockStream(FileShare.None);
+                // Started once, so time spent on the write file is taken off the wait for readers.
+                var watch = Stopwatch.StartNew();
+                writeLockStream = OpenWriteLockStream(FileShare.None, watch);
                 if (!(lck.Info.Info.IsNullOrEmpty()))
                     WriteLockInfoToStream(lck, writeLockStream);
                 Log.Debug("Write lock stream opened {0}", lockInfo);
                 Log.Debug("Opening read lock stream {0}", lockInfo);
-                readLockStream = OpenReadLockStream(FileShare.None);
+                readLockStream = OpenReadLockStream(FileShare.None, watch);
                 Log.Debug("Write lock acquired {0}", lockInfo);
             }
             catch (Exception e)
@@ -383,19 +393,19 @@
 		{
             // Exclusive, so a second write lock on the resource keeps retrying until the first is
             // disposed.
-            return OpenLockStream(() => new FileStream(mReservedLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
-		}
-
-        private FileStream OpenWriteLockStream(FileShare fileShare)
-		{
-            return OpenLockStream(() => new FileStream(mWriteLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, fileShare));
-		}
-
-		private FileStream OpenReadLockStream(FileShare fileShare)
+            return OpenLockStream(() => new FileStream(mReservedLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), Stopwatch.StartNew());
+		}
+
+        private FileStream OpenWriteLockStream(FileShare fileShare, Stopwatch watch)
+		{
+            return OpenLockStream(() => new FileStream(mWriteLockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, fileShare), watch);
+		}
+
+		private FileStream OpenReadLockStream(FileShare fileShare, Stopwatch watch)
 		{
             // Read access is enough for the read file; the share mode alone decides whether this
             // open acts as a reader or a writer.
-            return OpenLockStream(() => new FileStream(mReadLockFilePath, FileMode.OpenOrCreate, FileAccess.Read, fileShare));
+            return OpenLockStream(() => new FileStream(mReadLockFilePath, FileMode.OpenOrCreate, FileAccess.Read, fileShare), watch);
 		}
 
         /// <summary>
@@ -404,7 +414,11 @@
         /// and non-IO errors fail at once. When the timeout passes, the last exception becomes the
         /// inner exception.
         /// </summary>
-        private FileStream OpenLockStream(Func<FileStream> getStream)
+        /// <param name="watch">
+        /// Running since the acquiring call began; the timeout is measured on it, so files opened
+        /// one after another by the same call do not each get a full timeout.
+        /// </param>
+        private FileStream OpenLockStream(Func<FileStream> getStream, Stopwatch watch)
 		{
 			// Runs before the directory check, so a missing directory whose files were never
 			// created shows up as the wrapped creation error.
@@ -415,25 +429,14 @@
 				throw new FileSystemResourceLockerException(string.Format("Cannot find directory {0} to lock resource with ID {1}", mResourceDirectoryFullPath, mResourceID));
 			}
 
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            Exception ex = null;
-            FileStream stream = null;
-            while (watch.Elapsed < mLockAcquiringTimeout)
+            while (true)
             {
                 try
                 {
-                    stream = getStream();
-                    return stream;
+                    return getStream();
                 }
                 catch(Exception e)
                 {
-                    if(stream != null)
-                    {
-                        Log.Error("Steam is not null, but timeout period elapsed");
-                        stream.Dispose();
-                    }
-                    ex = e;
                     if(!(e is IOException) 
                         || e is PathTooLongException 
                         || e is DirectoryNotFoundException 
@@ -442,16 +445,19 @@
                         throw new FileSystemResourceLockerException(
                             string.Format("Acquiring lock for resource with ID {0} failed", mResourceID), e);
                     }
-                    Thread.Sleep(mLockAcquiringRetryIntervalInMilliseconds);
+                    // Checked only after a failed attempt, so the file is always tried at least
+                    // once and tried again when the deadline is reached.
+                    var remaining = mLockAcquiringTimeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new FileSystemResourceLockerException(
+                            string.Format("Timeout period elapsed prior to obtainig lock for resource {0} with ID {1}", mResourceDirectoryFullPath, mResourceID), e);
+                    }
+                    // The last sleep is cut short to end at the deadline. Rounded up, because a
+                    // zero sleep would spin through the final fraction of a millisecond.
+                    Thread.Sleep((int)Math.Min(mLockAcquiringRetryIntervalInMilliseconds, Math.Ceiling(remaining.TotalMilliseconds)));
                 }
             }
-            if (stream != null)
-            {
-                Log.Error("Steam is not null, but timeout period elapsed");
-                stream.Dispose();
-            }
-            throw new FileSystemResourceLockerException(
-                string.Format("Timeout period elapsed prior to obtainig lock for resource {0} with ID {1}", mResourceDirectoryFullPath, mResourceID), ex);
 		}
 
 		/// <summary>
